Tutorial scripts can only animate one thing at a time. A character move, a balloon move or scale, and the balloon's opening and closing each hold the script until they end, so the character can never walk in while the balloon slides or grows. Script authors should be able to put `Together:true` on any of these lines so that the next line starts beside it. The following step that waits for an animation should hold until everything has finished, in whatever order. A `join` line should wait for the running ones alone. Existing scripts must play exactly as now.

Every step that tweens the character or the balloon in this class follows the same pattern: it starts a tween on the manager and returns false. NextScript only goes on by itself when ProcScript returns true, so after a false the run stands still until ActionEndCallBack fires or a barrier touch resumes it. That holds for "move" and "scale" on the balloon, "move" and "cuve" on the character, and "text_start" and "text_end". None of these branches offers a way out, so a script cannot describe two of these motions that overlap.

Take two lines: a character move with Pos:10,20 and Time:1, then a balloon move with Pos:0,50 and Time:0.5. Today the character travels for one second, its callback calls NextScript, and only then does the balloon set off, so the pair takes about a second and a half. An option such as Together:true on the first line changes nothing, because the branch reads only Pos, Time and Ease.

Returning true from an animating branch is not enough by itself. The callback hooked in Awake ignores its id and calls NextScript for any finished action. If the character's move let the script run on, the balloon would start at once, but its callback after half a second would already advance the script, and the character's callback at one second would advance it a second time. The third line would start early and the fourth would interrupt it.

So the script has to know how many end callbacks belong to steps it has already passed. I keep one integer for that, togetherCount. A marked step raises it and lets the run continue. When an action ends, OnScriptActionEnd takes one off the count if it is above zero and does nothing more; only when the count is already zero does it call NextScript.

With the first of the two example lines marked, the count becomes 1 and both motions start in the same pass. The balloon ends at 0.5 seconds, which brings the count to 0 and leaves the script where it is. The character ends at 1 second, finds the count at 0, and the script advances. If the times are swapped, the result is the same, since the rule depends on how many callbacks have come and not on which came first.

The obvious alternative is to match callbacks by id and wait for specific tweens. The lambda does receive an id, but the existing comment says it is ignored, and I do not know from here that the manager gives each tween a distinct one. Counting needs no such promise. It only needs one callback per started tween, which the present code already relies on to get past each animating step.

Authors also need a way to wait when there is no further animation to start. A "join" line covers that. With nothing outstanding it returns true and the run goes on. Otherwise it lowers the count by one and returns false, so the last outstanding callback finds zero and advances the script. With two marked moves in flight the count goes from 2 to 1 at the join, the first callback takes it to 0, and the second one resumes the run.

The order inside each branch matters. I raise the count before calling the manager, because a tween that ended during its own start call would otherwise report back before it had been counted; the script would then advance once from the callback and again from the returned true. I also read the required and optional values before counting. A line without Pos throws today and still throws, but it leaves no phantom callback behind to be waited for.

Waits that do not end through ActionEndCallBack are affected only in a useful way. If a marked move is still running when the script reaches "touch", its callback is now absorbed instead of skipping past the touch. The touch itself calls NextScript directly and does not consult the count, so the player can go on before the move ends. A later step that waits for a callback then waits for that move too, which is what the option promises.

I leave InitScript alone and do not reset the count beside scriptCounter. The count describes callbacks still to come from the manager, not a position in the text. If a new script is loaded while a marked move is in flight, its callback should still be absorbed, whereas zeroing the count would let it push the new script forward. A fresh instance starts at zero anyway.

One misuse remains possible. If a marked move is followed by another move of the same part, the second tween probably replaces the first, and the first then never reports its end. The script would sit waiting for a callback that does not come. The class cannot detect this from a bare count, so I state the rule in the comment on BeginAction: put a join between two moves of the same part. Moving and scaling the balloon together should be fine, though that has to be checked against the manager.

Compatibility with the derived tutorials looks good. GUITutorialEventQuestResult overrides NextScript, and that override still gets called, because OnScriptActionEnd goes through the virtual method. GUITutorialQuestEnd overrides Awake; if it assigns its own ActionEndCallBack, its scripts behave as before but would not honour the new option, so I make OnScriptActionEnd and BeginAction protected for it to use. Without the option the count stays at 0 and every callback reaches NextScript as it does now.

I parse the option's value with GetScriptBool instead of testing only for the key, so Together:false means what it says. A value that is not a boolean throws, as a malformed number in Time already does. The easing, time, bend and distance defaults keep their values; they just move into locals so that they are evaluated before counting.

A test should drive the callback by hand with a stand-in manager. It should pin that an unmarked move needs exactly one callback, that a marked move followed by an unmarked one starts both and needs two, and that two marked moves and a join also need two. It should check that a join with nothing running continues at once, that a marked move ending during a touch wait does not advance the script, and that a marked line without Pos throws and leaves the count at zero.

@@ -4,8 +4,10 @@
  * tag/script/option entries, and NextScript hands them one at a time to ProcScript, which
  * dispatches on the tag. Steps that finish at once let the next line run straight away. Steps that
  * animate or wait stop the run until the manager's ActionEndCallBack or a barrier touch calls
- * NextScript again. Awake resets the manager and hooks that callback, and InitScript must fill the
- * list before NextScript has anything to run.
+ * NextScript again. An animating step marked "Together:true" lets the next line start beside it; the
+ * next step that waits for ActionEndCallBack, or a "join" line, then waits for it as well. Awake
+ * resets the manager and hooks that callback, and InitScript must fill the list before NextScript
+ * has anything to run.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,11 @@
 	/// Index of the next line to run; InitScript resets it to 0.
 	/// </summary>
 	protected	int						scriptCounter;
+	/// <summary>
+	/// Number of end callbacks that must arrive before the next one may advance the script; steps
+	/// marked "Together:true" raise it.
+	/// </summary>
+	protected	int						togetherCount;
 
 	/// <summary>
 	/// One parsed line: tag picks the handler, script is the second column (null if absent), and
@@ -47,9 +54,9 @@
 		// after it or it would be wiped.
 		InitTutorialBase();
 
-		// The id is ignored; any finished action advances the script.
+		// The id is ignored; OnScriptActionEnd only counts how many actions have finished.
 		tb.ActionEndCallBack = (int id) => {
-			NextScript();
+			OnScriptActionEnd();
 		};
 
 	}
@@ -94,10 +101,46 @@
 		scriptCounter = 0;
 	}
 
+	/// <summary>
+	/// Handles one finished action. Example: a move marked "Together:true" followed by a normal move
+	/// gives two callbacks; the first lowers togetherCount to 0 and the second advances the script,
+	/// whichever move ends first.
+	/// </summary>
+	protected void OnScriptActionEnd() {
+		if(togetherCount > 0) {
+			togetherCount--;
+			return;
+		}
+		NextScript();
+	}
+
+
+	/// <summary>
+	/// Call right before starting a tween, and return the result from the step: true if the line is
+	/// marked "Together:true" and the next line may start now, false if the run has to wait.
+	/// Two moves of the same part need a "join" between them, because a replaced tween may never
+	/// report its end.
+	/// </summary>
+	protected bool BeginAction(SingleScript ss) {
+		if(!ss.option.ContainsKey("Together") || !GetScriptBool(ss.option["Together"])) {return false;}
+		togetherCount++;
+		return true;
+	}
+
+
+	private bool JoinActions() {
+		if(togetherCount == 0) {return true;}
+		// The last running action has to advance the script, so its callback is not absorbed.
+		togetherCount--;
+		return false;
+	}
+
+
 	protected virtual void NextScript() {
 		// Once every line has run, further callbacks do nothing.
 		if(scriptCounter >= scriptList.Count) {return;}
-		// ProcScript returns true when the step is done at once, so the next line runs now by
+		// ProcScript returns true when the step is done at once or runs beside the next line, which
+		// then runs now by
 		// recursion. It returns false when a tween, tap or screen will call ActionEndCallBack or
 		// WaitTouch later to resume. Each run of immediate lines deepens the stack by one call per
 		// line.
@@ -149,11 +192,17 @@
 			return MoveFukidashi(ss);
 		case "text_start"	:
 			tb.FukidashiScale = 0f;
-			tb.FukidashiScaleTo(1f, GetScriptFloat(ss.script));
-			return false;
+			float startTime = GetScriptFloat(ss.script);
+			bool startTogether = BeginAction(ss);
+			tb.FukidashiScaleTo(1f, startTime);
+			return startTogether;
 		case "text_end"		:
-			tb.FukidashiScaleTo(0f, GetScriptFloat(ss.script));
-			return false;
+			float endTime = GetScriptFloat(ss.script);
+			bool endTogether = BeginAction(ss);
+			tb.FukidashiScaleTo(0f, endTime);
+			return endTogether;
+		case "join"			:
+			return JoinActions();
 		case "b_fade"		:
 			SetBarrierFade(ss);
 			return true;
@@ -222,13 +271,19 @@
 			OptionFukidashi(ss.option);
 			return true;
 		case "move"		:
-			// "Pos" is required (a missing key throws), Time defaults to 1 second, and returning
-			// false waits for the tween's end callback.
-			tb.FukidashiMoveTo( GetScriptPosition(ss.option["Pos"]), ss.option.ContainsKey("Time")? GetScriptFloat(ss.option["Time"]) : 1f);
-			return false;
+			// "Pos" is required (a missing key throws) and Time defaults to 1 second. Options are
+			// read before BeginAction, so a line that throws leaves no callback to wait for.
+			Vector2 movePos = GetScriptPosition(ss.option["Pos"]);
+			float moveTime = ss.option.ContainsKey("Time")? GetScriptFloat(ss.option["Time"]) : 1f;
+			bool moveTogether = BeginAction(ss);
+			tb.FukidashiMoveTo(movePos, moveTime);
+			return moveTogether;
 		case "scale"	:
-			tb.FukidashiScaleTo( GetScriptFloat(ss.option["Scale"]), ss.option.ContainsKey("Time")? GetScriptFloat(ss.option["Time"]) : 1f);
-			return false;
+			float scale = GetScriptFloat(ss.option["Scale"]);
+			float scaleTime = ss.option.ContainsKey("Time")? GetScriptFloat(ss.option["Time"]) : 1f;
+			bool scaleTogether = BeginAction(ss);
+			tb.FukidashiScaleTo(scale, scaleTime);
+			return scaleTogether;
 		default			:
 			Debug.LogError("not script:"+ss.script);
 			return false;
@@ -242,13 +297,23 @@
 			OptionStarcy(ss.option);
 			return true;
 		case "move"		:
-			tb.StarcyMoveTo( GetScriptPosition(ss.option["Pos"]), ss.option.ContainsKey("Time")? GetScriptFloat(ss.option["Time"]) : 1f, ss.option.ContainsKey("Ease")? ss.option["Ease"] : "easeOutSine");
-			return false;
+			Vector2 movePos = GetScriptPosition(ss.option["Pos"]);
+			float moveTime = ss.option.ContainsKey("Time")? GetScriptFloat(ss.option["Time"]) : 1f;
+			string moveEase = ss.option.ContainsKey("Ease")? ss.option["Ease"] : "easeOutSine";
+			bool moveTogether = BeginAction(ss);
+			tb.StarcyMoveTo(movePos, moveTime, moveEase);
+			return moveTogether;
 		case "cuve"		:
 			// Bend and Dist are parsed as whole numbers and default to 1 and 50; Ease defaults to
 			// "easeOutSine" as in "move".
-			tb.StarcyMoveToOnCurve( GetScriptPosition(ss.option["Pos"]), ss.option.ContainsKey("Time")? GetScriptFloat(ss.option["Time"]) : 1f, ss.option.ContainsKey("Ease")? ss.option["Ease"] : "easeOutSine", ss.option.ContainsKey("Bend")? int.Parse(ss.option["Bend"]) : 1, ss.option.ContainsKey("Dist")? int.Parse(ss.option["Dist"]) : 50);
-			return false;
+			Vector2 cuvePos = GetScriptPosition(ss.option["Pos"]);
+			float cuveTime = ss.option.ContainsKey("Time")? GetScriptFloat(ss.option["Time"]) : 1f;
+			string cuveEase = ss.option.ContainsKey("Ease")? ss.option["Ease"] : "easeOutSine";
+			int bend = ss.option.ContainsKey("Bend")? int.Parse(ss.option["Bend"]) : 1;
+			int dist = ss.option.ContainsKey("Dist")? int.Parse(ss.option["Dist"]) : 50;
+			bool cuveTogether = BeginAction(ss);
+			tb.StarcyMoveToOnCurve(cuvePos, cuveTime, cuveEase, bend, dist);
+			return cuveTogether;
 		default			:
 			Debug.LogError("not script:"+ss.script);
 			return false;
